Neither area says how big it is. The comments hard-code the spans, and these go stale as soon as a bound changes. Anyone who needs a width or height has to subtract the bounds themselves. The two areas run vertically in opposite directions, so one wrong-way subtraction gives a negative height. Both areas should expose correct positive extents that follow their bounds.

The model space bounds are int constants with top (770) above bottom (-550). The 2D area bounds are floats with top (0) below bottom (630). The doc comments spell out the spans as literal numbers, 2900 by 1320 and 1280 by 630, and warn that the vertical direction differs between the two. That warning is the only guard. No constant gives a span, so any code that maps between the areas or measures them has to pick the subtraction order by hand. If one of the eight bounds changes, the prose numbers become wrong without anything noticing.

I want derived constants next to each block: a width and a height, each written as the subtraction in the correct order for that area. They are const expressions over the existing bounds, so they stay exact and cost nothing at runtime. I keep each area's type: int for model space, float for the 2D area. I could flip one area's vertical convention so both run the same way, but that changes values Game1.Initialize copies straight into mSXLeft, mSYTop and the rest, and the mapping code probably relies on them. So the existing bounds stay exactly as they are, and the new constants only add information. I reword the doc comments to point at the derived extents, so they no longer pin numbers that can drift.

Concrete values: today, writing modelSpaceBottom - modelSpaceTop gives -1320, and area2DYTop - area2DYBottom gives -630.0f. Both mistakes are easy to make because the vertical order flips between the two areas. The new modelSpaceHeight is modelSpaceTop - modelSpaceBottom = 1320, and area2DHeight is area2DYBottom - area2DYTop = 630f. The widths come out as 2900 and 1280f.

Nothing existing changes value or type, so every current use of the bounds still compiles and gets the same numbers. A test should check the four extents against 2900, 1320, 1280 and 630. It should also check that each is strictly positive, so that a future edit to a bound cannot quietly invert an area.

@@ -31,13 +31,20 @@
         public const int esNumRapidFireObjs = 100;
 
         /// <summary>
-        /// These bounds span 2900 units horizontally (-1450 to 1450) and 1320 vertically (770 down
-        /// to -550), so top is greater than bottom here, unlike the 2D area below.
+        /// In model space top is greater than bottom, unlike the 2D area below. Use
+        /// modelSpaceWidth and modelSpaceHeight for the extents instead of subtracting by hand.
         /// </summary>
         public const int modelSpaceLeft = -1450;
         public const int modelSpaceRight = 1450;
         public const int modelSpaceTop = 770;
         public const int modelSpaceBottom = -550;
+
+        /// <summary>
+        /// Positive extents of the model space, derived from the bounds above so they stay correct
+        /// if a bound changes. Height is top minus bottom because top is the larger value here.
+        /// </summary>
+        public const int modelSpaceWidth = modelSpaceRight - modelSpaceLeft;
+        public const int modelSpaceHeight = modelSpaceTop - modelSpaceBottom;
 
         public const int MainMenuMaxMenus = 7;
 
@@ -50,13 +57,20 @@
         public const int MenuHangarBayMaxMenus = 4;
 
         /// <summary>
-        /// The 2D area is 1280 wide and 630 high, and its top value of 0 is smaller than its bottom
-        /// value of 630.
+        /// In the 2D area top is smaller than bottom, unlike model space above. Use area2DWidth
+        /// and area2DHeight for the extents instead of subtracting by hand.
         /// </summary>
         public const float area2DXLeft = 0f;
         public const float area2DXRight = 1280f;
         public const float area2DYTop = 0f;
         public const float area2DYBottom = 630f;
+
+        /// <summary>
+        /// Positive extents of the 2D area, derived from the bounds above. Height is bottom minus
+        /// top because bottom is the larger value here.
+        /// </summary>
+        public const float area2DWidth = area2DXRight - area2DXLeft;
+        public const float area2DHeight = area2DYBottom - area2DYTop;
 
         public const int sectorNamesMax = 5;
 
